Edits that replace a value with an aggregate, such as a position record or an array of numbers, can today only be expressed as one opaque piece of text. The caller has to concatenate brackets and commas by hand, and the result carries no structure. Array and record aggregate expressions should be buildable in code from element expressions, keeping their data type and elements. Their text should be rendered from those elements, nested aggregates included, so it can go straight into a replacement. Aggregates produced by the analyzer from source must behave exactly as before.

The file holds three expression kinds. `RapidDomArrayExpression` and `RapidDomAggregateExpression` each have a single constructor taking a document, an AST node and a data type, and they collect their parts in an `Elements` collection. The semantic analyzer builds them while walking source, so every instance is tied to a parsed node. `RapidDomCustomExpression` is the only kind with a second, node-less constructor taking plain text, and its `ToString` returns that text. That text is what the edit code uses: it builds a custom expression from the new text and hands `newElement.ToString()` to `ReplaceText`. So an edit that wants to write `[0,0,100]` into a `pos` slot has to assemble that string itself. Whatever it builds is a flat string with no elements and no data type, even though the DOM already has a type for exactly that shape.

What is missing is a way to create the two aggregate kinds without a node and have them produce their own text. I want a second constructor on each class that takes the data type and the element expressions, fills `Elements` through the ordinary `Add`, and marks the instance as built in code. `ToString` then renders the text from the elements instead of from source.

I considered checking for a missing node or document to decide which rendering to use. I don't want to rely on members of the base class whose null behaviour I would still have to check. A private readonly flag set only by the new constructor is explicit, and it cannot misfire for analyzer-built aggregates, which never pass through that constructor. The new constructor chains to the existing one with `null, null, dataType`. That is the same null document and node the text constructor of `RapidDomCustomExpression` already passes to the base. So the base constructor and `base.ToXmlCore` are evidently expected to cope with it, and the `Elements` collection is still created in one place only.

For parsed aggregates, `ToString` defers to `base.ToString()`, so their text stays whatever the base produces today. The analyzer's calls keep compiling and behave as before because the existing constructor is untouched.

The rendering belongs to neither class alone, because both aggregate kinds look the same in RAPID text. I put it in one small internal static helper at the end of the namespace rather than copying the join into both classes. It writes `[`, the element texts joined by a bare comma, and `]`. RAPID aggregates are conventionally written without spaces, as in robtarget literals, so the output looks like hand-written source. Each element is rendered through its own `ToString`, so recursion comes for free. A built record holding a built array nests correctly. A custom text element contributes its literal text. A parsed element contributes whatever its base text is. The helper needs only `string.Join` and `Select`, and the file already imports `System.Linq`.

Some examples. Today, to write three numbers into an array slot, a caller builds `new RapidDomCustomExpression("[1,2,3]")` and gets back exactly that string with no elements. With the new constructor, a `RapidDomArrayExpression` given the data type and three custom expressions with texts `1`, `2` and `3` has three `Elements`, and its `ToString` returns `[1,2,3]`. A `RapidDomAggregateExpression` for a record whose first element is such an array and whose second is a custom `TRUE` renders `[[1,2,3],TRUE]`.

Some edge cases. An empty element sequence renders `[]`. RAPID has no empty aggregates, but producing nothing would be worse, and validating component counts against the record definition would need type information that I would rather not depend on here. The elements are taken in enumeration order, which matters for records, where position is the component. The `ToXmlCore` overrides already serialize `Elements`, so built aggregates show their contents in the XML dump without extra work. A built array and a custom expression with the same text produce the same replacement string, so replacing one with the other in an edit is neutral.

I also update the two class summaries. They currently describe the types purely as aggregates found in source, and that becomes incomplete. Callers in the edit code can adopt the new constructors later. Nothing there has to change now.

A test should pin down several things. A built array of three custom texts gives `[1,2,3]`. A built record nesting a built array gives the nested bracketed form. `Elements` has the count and order that were passed in. The existing edit tests that build replacements through the text helper need to keep passing unchanged, which shows that custom expressions and parsed aggregates are unaffected.

@@ -7,9 +7,28 @@
 {
     /// <summary>
     /// An aggregate "[...]" in an array slot; each element has one dimension fewer than DataType.
+    /// Either parsed from source or built in code from element expressions, e.g. for an edit.
     /// </summary>
     public class RapidDomArrayExpression : RapidDomExpression
     {
+        private readonly bool _synthesized;
+
+        /// <summary>
+        /// Builds an array aggregate in code; its text is rendered from the elements.
+        /// </summary>
+        public RapidDomArrayExpression(RapidDomDataType dataType, IEnumerable<RapidDomExpression> elements)
+            : this(null, null, dataType)
+        {
+            _synthesized = true;
+            foreach (var element in elements)
+                this.Elements.Add(element);
+        }
+
+        public override string ToString()
+        {
+            return _synthesized ? RapidDomAggregateText.Format(this.Elements) : base.ToString();
+        }
+
         public RapidDomArrayExpression(RapidDomDocument doc, IAstNode node, RapidDomDataType dataType)
             : base(doc, node, dataType)
         {
@@ -32,9 +51,28 @@
 
     /// <summary>
     /// An aggregate "[...]" of a record type; one element per record component, in order.
+    /// Either parsed from source or built in code from element expressions, e.g. for an edit.
     /// </summary>
     public class RapidDomAggregateExpression : RapidDomExpression
     {
+        private readonly bool _synthesized;
+
+        /// <summary>
+        /// Builds a record aggregate in code; its text is rendered from the elements.
+        /// </summary>
+        public RapidDomAggregateExpression(RapidDomDataType dataType, IEnumerable<RapidDomExpression> elements)
+            : this(null, null, dataType)
+        {
+            _synthesized = true;
+            foreach (var element in elements)
+                this.Elements.Add(element);
+        }
+
+        public override string ToString()
+        {
+            return _synthesized ? RapidDomAggregateText.Format(this.Elements) : base.ToString();
+        }
+
         public RapidDomAggregateExpression(RapidDomDocument doc, IAstNode node, RapidDomDataType dataType)
             : base(doc, node, dataType)
         {
@@ -85,4 +123,15 @@
             elem.Add(new XAttribute("text", this.ToString()));
         }
     }
+
+    /// <summary>
+    /// Renders the source text of aggregates built in code, e.g. "[1,2,3]".
+    /// </summary>
+    internal static class RapidDomAggregateText
+    {
+        public static string Format(IEnumerable<RapidDomExpression> elements)
+        {
+            return "[" + string.Join(",", elements.Select(x => x.ToString())) + "]";
+        }
+    }
 }
